A font table entry's alternate name is used exactly as it was collected, so it can still carry the marker and anything after it when it is registered. A main name that starts with the marker shrinks to nothing, yet it is still registered and always gets the first fixed substitute font. Both names should be clean before use. When nothing is left of the main name, the alternate should stand in for it. The alternate should also count when picking a substitute. With no usable name, register nothing and store the default substitute. Otherwise documents get the wrong fonts.

CommitFont is where a collected font entry becomes something the rest of the reader can use. It shortens fontName at the first marker, offers it to fontRegistry when iiiywu.avfu() holds, and, when iiiywu.avfs() holds, settles on a font object for the entry. All of that care goes to the main name. The alternate name, which exists precisely for the case where the main name fails, gets almost none of it.

The first fault is in the registration call. If juuter returns false for the main name, alternateName is passed as it stands. Nothing in the block that cuts fontName touches alternateName, so if the alternate run ended with the marker, the marker goes to the registry as part of the name. The fallback that should rescue the entry is then likely to fail for a reason unrelated to the font.

The second fault is in the cut itself. The condition checks that fontName is non-empty before the cut, but nobody checks afterwards. If the marker sits at the very start, Substring leaves an empty string, and the code goes on as if it had a name. The cut also happens after the name has been trimmed, so whitespace sitting just before the marker survives in the result.

An empty name does real harm further down. The substitute chain asks whether each fixed string contains the name, using IndexOf with a result above -1. Every string contains the empty string at position 0, so the first test always succeeds and the entry gets the font behind the first fixed string. That looks like a match but is none. The last else branch, meant for names that match nothing, is never reached.

Take an entry whose main name is "Foo" followed by the marker and whose alternate is "Bar" followed by the marker, and suppose the registry refuses "Foo". Today the second juuter call receives "Bar" with the marker still attached. With the cleaning in place it receives "Bar". The main name is "Foo" in both cases, so an entry whose main name is accepted registers just as it does now.

Now take an entry whose main name is only the marker, with the alternate "Bar". Today fontName becomes empty, juuter is called with an empty name, and "Bar" is offered only if that call returns false. If resolution reaches the chain, the empty name picks the first fixed string. With the new lines fontName becomes "Bar" before anything else happens, so "Bar" is what gets registered and what is compared with the fixed strings.

I want the cleaning in one small helper, CleanName, that cuts at the marker and then trims, with both names passing through it. It reuses the same marker lookup and the same comparison value as the present cut, so the place where a main name ends does not move. Trimming after the cut rather than only before it is what removes the whitespace in front of the marker. Names with no marker simply come out trimmed.

For the empty main name I considered testing for it separately at each step: registration, lookup and substitute. That spreads one rule over several conditions, and it is easy to miss one. Moving the alternate name into fontName and emptying alternateName states the rule once. The code that follows then needs no special case, and the same name is not offered to the registry twice. Both fields belong to the entry and are probably reset once it is done, so the move should not outlive the commit.

I also considered returning early when the cut leaves nothing, as happens for a blank name. The summary on CommitFont says such a return leaves the collected fields in place for the next run. That suits a run in which no name has arrived yet, but an entry whose marker has been seen is finished, and keeping its fields would let them leak into the next one. So I let it continue to the end. A run with a wholly blank main name still returns early, even if an alternate has been collected, because the entry may still be receiving its name.

The substitute choice should see the alternate name too. At present only the main name is compared with the fixed strings, so an entry whose main name matches none of them gets the default even when its alternate would match one. I move the comparisons into MatchFallbackName, which returns the matching fixed string or null, and ask it about the main name first, then the alternate, then use the same default string as the present else branch. The order of the five strings stays, so a main name that matches today still gets the same substitute.

MatchFallbackName refuses an empty name outright, which closes the case where the empty string matches everything. The one entry whose substitute changes for that reason alone is the one where both names are empty after cleaning. It now gets the default substitute instead of the first string's font. I think that is right, since no name is no evidence for the first string. A font is still stored for that id, which matters because lmbtfl looks fonts up by id through opwncq and would otherwise get null.

That same entry is no longer registered, because juuter is called only for a non-empty name. Whatever reads the registry should already cope with an id that has no name, since a blank main name returns before registration today, but that still has to be checked on the registry side. The charset is now parsed once into a local before either call. The first parse already happens on every pass through that block, so a non-numeric charset throws exactly where it did before.

The short-name weakness of the chain stays as it is. A one-letter name still matches the first fixed string that contains it, and the alternate name now follows the same loose rule. Turning the comparison round, or asking for equality, would change the substitute for ordinary main names, which is a separate decision. Here I only want the names going into the comparison to be right and the second name to be considered at all.

A test should drive entries through the character and end-of-run callbacks with a registry that records its calls. It should pin down that a refused main name is followed by a clean alternate, that a main name made only of the marker registers the alternate once, that whitespace before the marker disappears, and that an entry with neither name registers nothing yet still yields the default substitute. One further case should have a main name outside the fixed strings and an alternate inside one of them, and a plain entry should confirm that ordinary results hold.

@@ -1,7 +1,9 @@
 /*
  * Gathers one font table entry at a time from character and control-word callbacks, then records
- * it when the name run ends. The trimmed name is registered with the reader's font registry under
- * the entry's id, and it is resolved to a font object kept in fontsById by that id. xckusz matches
+ * it when the name run ends. The main and alternate names are cut at the marker and trimmed; the
+ * main name, or the alternate when the main one fails or is empty after the cut, is registered
+ * with the reader's font registry under the entry's id, and the entry is resolved to a font object
+ * kept in fontsById by that id. xckusz matches
  * each token's omsoan against string constants to set the id, charset, family, style, pitch, code
  * page, embedding or tagged name, or to change textTarget. xckusx appends characters to the field
  * textTarget selects, and xckusy commits only when textTarget is 0. xckutd clears the per-entry
@@ -25,6 +27,10 @@
         int pitch;
         private string charset = string.Empty;
         private string taggedName = string.Empty;
+        /// <summary>
+        /// Holds the text as collected until CommitFont cleans it; it takes the place of a fontName
+        /// that has nothing before the marker.
+        /// </summary>
         private string alternateName = string.Empty;
         /// <summary>
         /// Maps entry ids to fonts resolved in CommitFont, filled only when iiiywu.avfs() holds;
@@ -88,6 +94,40 @@
             }
             return font;
         }
+        /// <summary>
+        /// Cuts the name at the first occurrence of a marker string, keeping only the text before
+        /// it, and trims what is left. The result is empty when nothing precedes the marker.
+        /// </summary>
+        string CleanName(string name)
+        {
+            int index = name.IndexOf(lmbyha.ykscjw(268748), (StringComparison)lmbyhb.ykscjw(8));
+            if (index >= lmbyhb.ykscjw(0))
+            {
+                name = name.Substring(lmbyhb.ykscjw(0), index);
+            }
+            return name.Trim();
+        }
+        /// <summary>
+        /// Searches for the name inside each of five fixed strings and returns the first string
+        /// that contains it, so a short name matches early. Returns null when none matches or the
+        /// name is empty, since every string contains the empty one.
+        /// </summary>
+        string MatchFallbackName(string name)
+        {
+            if (name.Length == 0)
+                return null;
+            if (lmbyha.ykscjw(268744).IndexOf(name, (StringComparison)lmbyhb.ykscjw(32)) > -1)
+                return lmbyha.ykscjw(268744);
+            if (lmbyha.ykscjw(268736).IndexOf(name, (StringComparison)lmbyhb.ykscjw(32)) > -1)
+                return lmbyha.ykscjw(268736);
+            if (lmbyha.ykscjw(268758).IndexOf(name, (StringComparison)lmbyhb.ykscjw(32)) > -1)
+                return lmbyha.ykscjw(268758);
+            if (lmbyha.ykscjw(268752).IndexOf(name, (StringComparison)lmbyhb.ykscjw(32)) > -1)
+                return lmbyha.ykscjw(268752);
+            if (lmbyha.ykscjw(268585).IndexOf(name, (StringComparison)lmbyhb.ykscjw(32)) > -1)
+                return lmbyha.ykscjw(268585);
+            return null;
+        }
         void InitializeFontCache() { lmbtbk.ogdges(); }
         void Initialize(bool initializeCache)
         {
@@ -107,7 +147,8 @@
         }
         /// <summary>
         /// Runs when a name run ends; with an empty trimmed name or empty id it returns before
-        /// xckutd, so the collected fields stay in place for the next run.
+        /// xckutd, so the collected fields stay in place for the next run. A name that is empty
+        /// only after the marker cut does not return; the alternate name stands in for it.
         /// </summary>
         void CommitFont()
         {
@@ -116,21 +157,27 @@
                 return;
             if (fontId.Length == 0)
                 return;
-            // Cuts the name at the first occurrence of a marker string, keeping only the text
-            // before it.
-            if (fontName.Length > lmbyhb.ykscjw(0) && fontName.IndexOf(lmbyha.ykscjw(268748), (StringComparison)lmbyhb.ykscjw(8)) >= lmbyhb.ykscjw(0))
-            {
-                fontName = fontName.Substring(lmbyhb.ykscjw(0), fontName.IndexOf(lmbyha.ykscjw(268748), (StringComparison)lmbyhb.ykscjw(8)));
+            fontName = CleanName(fontName);
+            alternateName = CleanName(alternateName);
+            // With nothing before the marker the alternate name becomes the main one, so the steps
+            // below see an empty fontName only when the entry has no usable name at all.
+            if (fontName.Length == 0)
+            {
+                fontName = alternateName;
+                alternateName = string.Empty;
             }
             if (iiiywu.avfu())
             {
                 // An empty charset is replaced by a default text before parsing; Int32.Parse
                 // throws FormatException if the stored charset is not numeric. The alternate name
-                // is registered only when juuter returns false for the main name.
-                if (!fontRegistry.juuter(fontId, fontName, Int32.Parse(charset == string.Empty ? lmbyha.ykscjw(268746) : charset))
-                    && alternateName.Length > lmbyhb.ykscjw(0))
+                // is registered only when juuter returns false for the main name, and an entry
+                // without a usable name is not registered.
+                int charsetNumber = Int32.Parse(charset == string.Empty ? lmbyha.ykscjw(268746) : charset);
+                if (fontName.Length > 0
+                    && !fontRegistry.juuter(fontId, fontName, charsetNumber)
+                    && alternateName.Length > 0)
                 {
-                    fontRegistry.juuter(fontId, alternateName, Int32.Parse(charset == string.Empty ? lmbyha.ykscjw(268746) : charset));
+                    fontRegistry.juuter(fontId, alternateName, charsetNumber);
                 }
             }
             if (iiiywu.avfs())
@@ -145,33 +192,12 @@
                 }
                 if (font.scfcuf == null)
                 {
-                    // The name is searched for inside each of five fixed strings, so a short name
-                    // matches the first string that contains it; the first match is looked up, and
-                    // when none matches the second string is used as the fallback.
-                    if (lmbyha.ykscjw(268744).IndexOf(name, (StringComparison)lmbyhb.ykscjw(32)) > -1)
-                    {
-                        font = lmbtbk.avcz(lmbyha.ykscjw(268744));
-                    }
-                    else if (lmbyha.ykscjw(268736).IndexOf(name, (StringComparison)lmbyhb.ykscjw(32)) > -1)
-                    {
-                        font = lmbtbk.avcz(lmbyha.ykscjw(268736));
-                    }
-                    else if (lmbyha.ykscjw(268758).IndexOf(name, (StringComparison)lmbyhb.ykscjw(32)) > -1)
-                    {
-                        font = lmbtbk.avcz(lmbyha.ykscjw(268758));
-                    }
-                    else if (lmbyha.ykscjw(268752).IndexOf(name, (StringComparison)lmbyhb.ykscjw(32)) > -1)
-                    {
-                        font = lmbtbk.avcz(lmbyha.ykscjw(268752));
-                    }
-                    else if (lmbyha.ykscjw(268585).IndexOf(name, (StringComparison)lmbyhb.ykscjw(32)) > -1)
-                    {
-                        font = lmbtbk.avcz(lmbyha.ykscjw(268585));
-                    }
-                    else
-                    {
-                        font = lmbtbk.avcz(lmbyha.ykscjw(268736));
-                    }
+                    // The main name picks the substitute first, then the alternate name; when
+                    // neither matches a fixed string, the second of them is used as the fallback.
+                    string fallbackName = MatchFallbackName(name)
+                        ?? MatchFallbackName(alternateName)
+                        ?? lmbyha.ykscjw(268736);
+                    font = lmbtbk.avcz(fallbackName);
                 }
                 // Stored even when the fallback lookup's scfcuf is still null, replacing any font
                 // already held under the same id.
